Each backup routine keeps a local cache of known block hashes and a map of every file it has backed up, and both grow with the size of the data. Today, loading and saving that cache, rebuilding the hash set after a load, and the deleted-file sweep all make extra full copies of the data on every run. For large routines that is a lot of wasted memory and time. These paths should work in one streaming pass. The cache file format, the returned values and the error handling must stay exactly as they are.

Every backup run goes through a few operations whose cost grows with the size of the routine. LoadAsync rebuilds KnownBlockHashes from every block of every FileState. It then merges the local block cache, and later SaveAsync writes that cache back. DetectAndPurgeDeletedFiles compares every stored path against the list from disk. None of these is called per block the way the hash lookup in the uploader is. Still, each one touches every entry of a collection that can hold hundreds of thousands or millions of items, and each pays for copies it does not need.

The cache is the biggest of these. LoadLocalBlockCache calls File.ReadAllText, which decodes the whole file into one UTF-16 string. It then hands that string to JsonSerializer.Deserialize<List<string>>. SaveLocalBlockCache does the same in reverse. It snapshots KnownBlockHashes.Keys, which takes every bucket lock and copies every key into a read-only collection. It copies that again with ToList, serializes it into one string, and lets File.WriteAllText encode the string back to UTF-8. Take a routine with a million known hashes, and suppose they are 64-character hex strings (probable, though I have not confirmed it). Each entry then costs 67 bytes in the file: 64 characters, two quotes and a comma. The intermediate string is about twice that in memory. That is roughly 130 MB of transient allocation per load and another per save, only so the data can pass through a form that is never used.

For loading, I read from a FileStream and use JsonSerializer.DeserializeAsync<List<string>>. System.Text.Json parses UTF-8 bytes natively and skips a UTF-8 byte-order mark, so the string step disappears. I deliberately keep a full List<string> instead of streaming items with DeserializeAsyncEnumerable. With the list, a file that fails to parse still adds nothing to KnownBlockHashes, just as today. Streaming would add the entries that come before a truncation point, and that would change how a damaged cache behaves. Keeping the list costs a little, but the larger waste is gone and the semantics stay the same.

Because the read is asynchronous, the method becomes LoadLocalBlockCacheAsync and LoadAsync awaits it at the same spot. The spot matters: it runs after the clear and on every branch, so cached hashes are still merged on top of the ones taken from the state. The try/catch stays around the whole body. A read or parse failure is still swallowed and leaves the set as the loaded state built it. The doc comment on the method remains accurate.

For saving, I enumerate KnownBlockHashes directly and write each key with a Utf8JsonWriter over a FileStream. A Utf8JsonWriter on a stream buffers internally until it is flushed. Without a flush the whole array would end up in memory anyway, so I flush whenever BytesPending passes 64 KiB, and once more at the end. The output is the same compact JSON array of strings that JsonSerializer.Serialize produced for a List<string>. Both use the default encoder, and neither indents. An older build reading the file, or a newer one reading an old file, sees no difference. I open the stream with FileMode.Create and FileShare.Read, which matches what WriteAllText does. A failure in the middle of writing leaves a partial file, just as before, and the next load then fails to parse it and ignores it.

Saving becomes SaveLocalBlockCacheAsync, and SaveAsync awaits it in the same position, after the upload. So the existing comment still holds: a failed upload also skips the cache save, and the error only goes to the console.

Enumerating a ConcurrentDictionary is lock-free and makes no snapshot, while Keys and Values take all the locks and copy. The trade-off is that the enumerator is not an atomic view. A hash added by another thread during the save may or may not be written. SaveAsync is probably called once the uploads of the run have finished, so nothing should be adding at that point. Even if something is, a hash missing from the cache only costs a re-check against the stored state on the next run, not a wrong skip.

The same reasoning applies to the rebuild in LoadAsync. It walks Files.Values, which copies every FileState reference into a fresh list just to be walked once. I switch that loop to enumerate Files and take entry.Value. That happens right after Files has been assigned a new dictionary, so no other thread can be touching it, and the result is identical.

DetectAndPurgeDeletedFiles has two copies I can drop. It always builds a new HashSet from currentDiskFiles. If the caller already passes a HashSet<string> that uses StringComparer.OrdinalIgnoreCase, that copy is pure overhead, so I reuse such a set and only read from it. I check the comparer, not just the type. A case-sensitive set would change which keys count as present, so any other input still gets copied into a case-insensitive set. The second copy is Files.Keys, the lock-taking snapshot again. I replace it with a plain enumeration that collects missing keys into a list and removes them afterwards. Removal still happens only after the walk, so the dictionary is not modified while it is being walked. I rewrite the comment that explained the old ToList to say this instead.

An example shows the behaviour is unchanged. Say Files holds "C:\a.txt" and "C:\B.txt" and the disk list is "c:\A.TXT". Under the current code, the ignore-case set contains "c:\A.TXT", the first key matches, and the result is ["C:\B.txt"], which is then removed. Under the new code this happens whether the input is a list or a set built with OrdinalIgnoreCase, and the result is the same. If the caller passes an ordinal, case-sensitive set, the comparer check fails and the set is copied. "C:\a.txt" is therefore still kept, as before. The order of the returned list follows the dictionary's enumeration order. That order was never defined, and the old snapshot followed the same buckets.

The public surface does not move. LoadAsync, SaveAsync, UpdateFile, UpdateFileBlocks, HasFileChanged and DetectAndPurgeDeletedFiles keep their signatures, and KnownBlockHashes keeps its OrdinalIgnoreCase comparer. The uploader's ContainsKey and TryAdd calls, and the Files operations during enumeration, therefore see what they saw before. Only the two private cache helpers change name and become Task-returning. No new import is needed, because FileStream comes from System.IO and Utf8JsonWriter from System.Text.Json.

Tests should pin down a few things. Saving and then loading a set of hashes must round-trip exactly. The bytes written for a known set must equal what JsonSerializer.Serialize gives for the same strings. A truncated or non-array cache file must add nothing and throw nothing. A cache file with a UTF-8 BOM must still load. DetectAndPurgeDeletedFiles must return the same paths for a list input, for an OrdinalIgnoreCase set and for a case-sensitive set. One more test should write more than 64 KiB of hashes, so that the intermediate flushes run and the file still parses.

@@ -64,8 +64,11 @@
                     // Rebuilds the hash set from every saved block so blocks stored in earlier
                     // runs are recognised.
                     KnownBlockHashes.Clear();
-                    foreach (var fileState in Files.Values)
-                    {
+                    // Enumerates the dictionary directly: Values would take every bucket lock and
+                    // copy all entries into a new list just to walk them once.
+                    foreach (var entry in Files)
+                    {
+                        var fileState = entry.Value;
                         if (fileState.Blocks != null)
                         {
                             foreach (var block in fileState.Blocks)
@@ -88,7 +91,7 @@
             }
             // Runs on every branch, after the clear, so cached hashes are merged on top of those
             // taken from the state.
-            LoadLocalBlockCache();
+            await LoadLocalBlockCacheAsync();
             // From here on StateFilePath is the location returned by the API, not the constructor
             // value. A failed request throws out of LoadAsync because this call sits outside the
             // try.
@@ -112,7 +115,7 @@
                 // The state is uploaded before the local cache is written, so a failed upload also
                 // skips the cache save. The error only goes to the console and is not rethrown.
                 await HelperClass.PutFilesBackup(StateFilePath, JsonSerializer.Serialize(stateData, HelperClass.write_indented));
-                SaveLocalBlockCache();
+                await SaveLocalBlockCacheAsync();
                 Console.WriteLine($"Saved backup state to {StateFilePath}");
             }
             catch (Exception ex)
@@ -207,11 +210,20 @@
         public List<string> DetectAndPurgeDeletedFiles(IEnumerable<string> currentDiskFiles)
         {
             // Comparison ignores case, so a stored key that differs from a disk path only by case
-            // is kept.
-            var diskFilesSet = new HashSet<string>(currentDiskFiles, StringComparer.OrdinalIgnoreCase);
-            // ToList materialises the keys before any removal, so the dictionary is not modified
-            // while the query runs.
-            var deletedFiles = Files.Keys.Where(k => !diskFilesSet.Contains(k)).ToList();
+            // is kept. A set the caller already built with that comparer is used as is instead of
+            // being copied.
+            var diskFilesSet = currentDiskFiles is HashSet<string> existingSet && existingSet.Comparer.Equals(StringComparer.OrdinalIgnoreCase)
+                ? existingSet
+                : new HashSet<string>(currentDiskFiles, StringComparer.OrdinalIgnoreCase);
+            // Walks the dictionary with its lock-free enumerator instead of Keys, which takes every
+            // bucket lock and copies all keys. Deleted paths are collected first and removed
+            // afterwards, so the dictionary is not modified while it is being walked.
+            var deletedFiles = new List<string>();
+            foreach (var entry in Files)
+            {
+                if (!diskFilesSet.Contains(entry.Key))
+                    deletedFiles.Add(entry.Key);
+            }
             foreach (var deleted in deletedFiles)
             {
                 Files.TryRemove(deleted, out _);
@@ -228,15 +240,18 @@
         /// <summary>
         /// Any read or parse failure is swallowed, leaving the set as built from the loaded state.
         /// </summary>
-        private void LoadLocalBlockCache()
+        private async Task LoadLocalBlockCacheAsync()
         {
             try
             {
                 string path = GetLocalBlockCachePath();
                 if (File.Exists(path))
                 {
-                    string json = File.ReadAllText(path);
-                    var hashes = JsonSerializer.Deserialize<List<string>>(json);
+                    // Parses straight from the file's UTF-8 bytes instead of first decoding the
+                    // whole cache into one string. The list is still built in full before any hash
+                    // is added, so a file that fails to parse contributes nothing.
+                    await using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 81920, useAsync: true);
+                    var hashes = await JsonSerializer.DeserializeAsync<List<string>>(stream);
                     if (hashes != null)
                     {
                         foreach (var hash in hashes)
@@ -257,13 +272,25 @@
         /// <summary>
         /// Writes every known hash as a JSON array of strings; failures are ignored.
         /// </summary>
-        private void SaveLocalBlockCache()
+        private async Task SaveLocalBlockCacheAsync()
         {
             try
             {
                 string path = GetLocalBlockCachePath();
-                var hashes = KnownBlockHashes.Keys.ToList();
-                File.WriteAllText(path, JsonSerializer.Serialize(hashes));
+                // Streams the hashes straight into the file as UTF-8 instead of snapshotting the
+                // keys into a list and building the whole array as one string first. The output is
+                // the same compact JSON array of strings.
+                await using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 81920, useAsync: true);
+                await using var writer = new Utf8JsonWriter(stream);
+                writer.WriteStartArray();
+                foreach (var entry in KnownBlockHashes)
+                {
+                    writer.WriteStringValue(entry.Key);
+                    if (writer.BytesPending > 65536)
+                        await writer.FlushAsync();
+                }
+                writer.WriteEndArray();
+                await writer.FlushAsync();
             }
             catch
             {
